Tutorial progress can be marked complete for every tutorial in one go, but it cannot be wiped the same way. Resetting a tutorial today clears only its shown state, so it still counts as started and cannot be replayed from a clean slate. We want to clear the started state of a single tutorial, and to clear all tutorial progress at once, including the last-shown time and any stored ids outside the known set. The full wipe should notify subscribers once, leave the one-off flags alone, and not alter what the existing resets do.

The class holds two separate facts per tutorial id, started and shown, and the two ought to be equally easy to undo. They are not. `ResetTutorial` sounds like a complete reset, yet its body writes false into `shownTutorials[key]` and saves, and `startedTutorials` is never touched. A tutorial reset this way is left started but not shown, which looks like one that was interrupted halfway rather than one that was never begun.

The second gap is one of scale. `SetAllTutorialsShown` marks every `TutorialKeys` value as started and shown and raises a single notification for the batch. Nothing goes the other way, so a replay option or a test setup has to loop over the ids itself, and each `ResetTutorial` call ends in `Save`, which raises `DataInvalidatedEvent`. With ten ids that means ten notifications, and subscribers observe nine half-reset states along the way.

The obvious shortcut is to make `ResetTutorial` clear both dictionaries. I decide against it, because a caller may rely on the started state surviving that call, and a silent change of meaning in saved progress is hard to spot. An optional parameter on the existing method is also unattractive, since it alters the signature for anyone who passes the method as a delegate. Instead I add `ResetTutorialStarted`, which does for the started dictionary exactly what `ResetTutorial` does for the shown one, and `ResetAllTutorials` for the whole set. Existing calls keep their results.

Take id 1 with both states true. Today `ResetTutorial(1)` gives shown false and started true, and that stays so. Following it with `ResetTutorialStarted(1)` brings started to false as well, and each call notifies once. Now take a save where started holds 1 and 2 as true and shown holds only 1 as true. `ResetAllTutorials` leaves started with 1 and 2 as false and shown with 1 as false, and raises one notification in total. Id 2 gains no entry in the shown dictionary, which is harmless because a missing key already reads as false.

For the full wipe I go over the stored keys rather than over `TutorialKeys`. The methods take a plain `int`, so a save can contain an id that has no enum value, perhaps from a tutorial that has since been retired. Walking the enum would leave such an entry true after a supposedly complete reset, and it would also write false entries for ids the save has never held. The values become false and the keys stay, in line with how `ResetTutorial` records a reset.

Going over stored keys has one trap: assigning through the indexer while enumerating the same dictionary throws on older runtimes, even when the key already exists. The private helper `ClearFlags` therefore copies the keys into a `List<int>` first. The copy is tiny and happens only on a reset, so its cost does not matter, and one helper serves both dictionaries.

The last-shown time needs a decision too. Once no tutorial counts as shown, keeping the old moment would be misleading, and any code that spaces tutorials out by that time would probably hold back the first replayed one. I set it to `default(DateTime)`, the value a `DateTime` has before anything is assigned to it. The one-off flags describe something other than progress through a tutorial id, so they stay untouched, and both the method comment and the header say so.

Tests should pin down that the full wipe makes started and shown read false for known ids and for an id outside the enum, that the time returns to its default, that the one-off flags survive, and that exactly one notification arrives, also when both dictionaries are empty. For the single reset, a test should show that the shown state is left alone. The tutor state machine asks `IsTutorialShown` about keys such as `Inventory` and `VIP`, so after a wipe those checks answer false again.

@@ -2,7 +2,9 @@
  * Tracks tutorial progress in two dictionaries keyed by tutorial id, one for started and one for
  * shown tutorials. It also keeps a few one-off flags and the UTC time of the last shown tutorial.
  * Enum-typed overloads forward to the int-keyed ones, a missing key reads as false, and mutators
- * notify subscribers through Save.
+ * notify subscribers through Save. Progress can be cleared for one tutorial or for all of them at
+ * once. A cleared id keeps its key with the value false, and clearing everything also resets the
+ * time but leaves the one-off flags as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,20 @@
         public bool IsTutorialShown(int key)
         {
             return shownTutorials.ContainsKey(key) && shownTutorials[key];
+        }
+
+        /// <summary>
+        /// Clears the started and shown state of every stored id, including ids outside TutorialKeys,
+        /// and the time of the last shown tutorial, then raises one notification. The one-off flags
+        /// are not touched.
+        /// </summary>
+        public void ResetAllTutorials()
+        {
+            ClearFlags(startedTutorials);
+            ClearFlags(shownTutorials);
+            lastShownTutorialTime = default(DateTime);
+
+            Save();
         }
 
         /// <summary>
@@ -109,6 +125,16 @@
             Save();
         }
 
+        /// <summary>
+        /// Clears only the started state. The shown state has its own reset, so a full replay of one
+        /// tutorial needs both.
+        /// </summary>
+        public void ResetTutorialStarted(int key)
+        {
+            startedTutorials[key] = false;
+            Save();
+        }
+
         public void ResetTutorial(int key)
         {
             shownTutorials[key] = false;
@@ -121,6 +147,17 @@
             Save();
         }
 
+        /// <summary>
+        /// Walks a copy of the keys, because writing to a dictionary while enumerating it can throw.
+        /// </summary>
+        private static void ClearFlags(Dictionary<int, bool> flags)
+        {
+            foreach (int key in new List<int>(flags.Keys))
+            {
+                flags[key] = false;
+            }
+        }
+
         private void Save()
         {
             DataInvalidatedEvent.Call(this);
